The speedometer's batched update is meant to redraw only when something visible changes, but it decides using the raw inputs instead of what is actually drawn. A speed longer than three characters is always shown as "999", yet it is compared with the stored "999" on every update, so the gauge redraws on every tick. With no speed, the alert level is forced to Zero only after the comparison, so a non-Zero level passed in also triggers a redraw each time. Null and empty speed also count as a change even though both show the dashes. Redraws should happen only when the displayed state changes.

SetTrackingValues is the hot path of the speedometer. It is called for every tracking update and exists to set four values at once with a single Invalidate. Its first line decides whether a redraw is needed by comparing speedAlert against PrimaryAlertLevel and by asking ScaleChanged about the scale value and the unsafe value. The speed text is then compared with speed != Speed. Only after all of that does the method normalise its inputs: a speed longer than three characters becomes "999", and an empty or null speed forces the alert level to Zero and sets _HideScale.

The order is the problem. Every comparison runs against a raw argument, while the stored state always holds the normalised form. Whenever the two forms differ, the comparison reports a change even though the next draw would show exactly the same picture.

Take a speed of "1050". The first call stores "999" in Speed. On the next call with "1050", the alert level and scale values are the same, so invalidate starts false. Then "1050" != "999" is true, so invalidate becomes true and Speed is set to "999" again. This repeats on every update for as long as the speed has four characters, so the view redraws at the tracking rate for no visible reason. That defeats the comment above the check, which says a redraw is needed when the alert level or a scale division changes.

The no-speed case behaves the same way. Suppose Speed is already empty and _PrimaryAlertLevel is Zero. A call passes "" with an alert level other than Zero. The comparison speedAlert != PrimaryAlertLevel is true, so the view is invalidated, and then speedAlert is overwritten with Zero and stored. The drawn state never changes, yet every such call redraws. Null and empty show the same thing as well: OnDraw tests string.IsNullOrEmpty(Speed) and draws NO_VALUE_TEXT for both. But speed != Speed treats them as different, so a caller that alternates between null and "" when there is no fix would redraw on every call.

The fix I want is to work out what will be drawn before asking whether anything changed. First I compute the shown speed with the existing rule, ((speed ?? string.Empty).Length > 3) ? "999" : speed. This keeps null as null, as the current assignment does, so anything that reads Speed afterwards sees the same values as today. From the shown speed I derive whether there is no speed. If so, I force speedAlert to Zero before the comparisons. The alert comparison then sees the level that will actually be stored.

For the text comparison I add a small private static helper. It treats two strings as the same text when both are null or empty, and otherwise compares them with ==. When the helper says the texts are the same, I leave Speed untouched. If Speed holds null and the new value is "", the drawing is identical either way, so there is no reason to redraw or to rewrite the property.

Once the text comparison can say "unchanged" when one side is null and the other empty, it no longer catches every visibility change. The old code redrew on the switch from the initial null Speed to "" only because those strings differed, and the same switch is what set _HideScale to true. So I add the scale visibility itself to the redraw condition: if the new no-speed flag differs from _HideScale, the view is invalidated. That is the honest reason to redraw, and it covers a first empty update after construction if _HideScale starts out false, which is probably the case. _HideScale is then set from the same flag in one assignment, replacing the if/else that set it to true or false.

I considered an alternative: keep the raw comparison and clamp the speed before comparing, but leave the alert override where it is. That fixes "1050" and not the forced Zero, so it only half solves the problem. I also considered skipping the ScaleChanged checks while the scale is hidden, since a hidden scale arguably makes scale movement invisible. But I do not know whether the base class draws the unsafe value or the inner arc when _HideScale is set. Dropping those checks could leave a stale arc on screen, so I leave both ScaleChanged calls exactly as they are.

Another option is to make the Speed property setter normalise its value and invalidate, like ShowScale does. That would change what direct assignments to Speed return and would add a second Invalidate path inside the batched call. The batched call deliberately avoids that by writing fields directly. It is a separate design question, so I do not touch the property.

Under the new logic, the "1050" example gives a shown speed of "999". The helper finds it equal to the stored "999". The alert level and scale values are unchanged, and the no-speed flag is false on both sides, so no Invalidate happens. For the empty case with a non-Zero level passed in, speedAlert becomes Zero before the comparison and equals PrimaryAlertLevel. The text is empty on both sides and the visibility flag matches, so again no redraw. For a real change, such as "87" to "88", the helper reports different text, Speed is updated and the view is invalidated once, as before. Going from "88" to "" redraws through both the text check and the visibility check, still with a single Invalidate.

Some things stay as they are. The stored fields _ScaleValue, _ScaleUnsafeValue and _PrimaryAlertLevel are still written unconditionally at the end. The alert level stored for an empty speed is still Zero. The "999" clamp and its three-character threshold are unchanged. A caller could notice fewer Invalidate calls when nothing visible changes. Speed keeps its previous value when null and empty swap, where before it would have taken the new one.

The existing comments need adjusting. The comment before the first comparison has to mention the shown text and the scale visibility. The comment about forcing Zero moves ahead of the comparison and should say why it comes first. The file's header should say that the batched update invalidates only when the displayed state changes, since that is now what it promises.

A test should pin down the number of Invalidate calls, probably through a subclass that counts them. Repeated calls with "1050" should give one redraw and then none. Repeated empty calls with a non-Zero alert should not redraw once the view is already empty. Alternating null and "" should not redraw. A first empty call after construction should still redraw once, and any change of the shown digits should redraw exactly once. The test should also check that PrimaryAlertLevel reads Zero after an empty call with a non-Zero argument, and that Speed reads "999" after "1050".

@@ -2,7 +2,8 @@
  * Extends the scale gauge to draw the current speed as large centred text on top of the base
  * drawing, or the no-value dashes when Speed is empty. SetTrackingValues is the batched update: it
  * sets the scale value, unsafe value, speed text and alert level in one call and invalidates at
- * most once. The measured height of "0" and width of the dashes are cached in fields set to -1
+ * most once, and only when what is drawn changes. The measured height of "0" and width of the
+ * dashes are cached in fields set to -1
  * when stale, and they are reset on measure, on a ShowScale change and on Reset.
  */
 using Android.Animation;
@@ -105,26 +106,25 @@
 
         public void SetTrackingValues(double scaleValue, double unsafeValue, string speed, BraveRia.SpeedtrapAlert.AlertLevel speedAlert)
         {
-            // A redraw is needed when the alert level changes or either value moves to another
-            // scale division.
-            bool invalidate = ((speedAlert != PrimaryAlertLevel) || (ScaleChanged(_ScaleValue, scaleValue)) || (ScaleChanged(_ScaleUnsafeValue, unsafeValue)));
-            if (speed != Speed)
+            // Text longer than three characters is shown as "999", and null is treated as
+            // empty.
+            string shownSpeed = ((speed ?? string.Empty).Length > 3) ? "999" : speed;
+            bool noSpeed = string.IsNullOrEmpty(shownSpeed);
+            // With no speed, the alert level is forced to Zero and the scale is hidden. This is
+            // settled before the comparisons below, so they see what will actually be drawn.
+            if (noSpeed)
+            {
+                speedAlert = BraveRia.SpeedtrapAlert.AlertLevel.Zero;
+            }
+            // A redraw is needed when the shown text, the alert level or the scale visibility
+            // changes, or when either value moves to another scale division.
+            bool invalidate = ((speedAlert != PrimaryAlertLevel) || (noSpeed != _HideScale) || (ScaleChanged(_ScaleValue, scaleValue)) || (ScaleChanged(_ScaleUnsafeValue, unsafeValue)));
+            if (!SameSpeedText(shownSpeed, Speed))
             {
                 invalidate = true;
-                // Text longer than three characters is shown as "999", and null is treated as
-                // empty.
-                Speed = ((speed ?? string.Empty).Length > 3) ? "999" : speed;
+                Speed = shownSpeed;
             }
-            // With no speed, the alert level is forced to Zero and the scale is hidden.
-            if (string.IsNullOrEmpty(speed))
-            {
-                speedAlert = BraveRia.SpeedtrapAlert.AlertLevel.Zero;
-                _HideScale = true;
-            }
-            else
-            {
-                _HideScale = false;
-            }
+            _HideScale = noSpeed;
             // The fields are written directly rather than through the setters, so Invalidate runs
             // at most once per call.
             _ScaleValue = scaleValue;
@@ -134,6 +134,17 @@
             {
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// Null and empty both draw the no-value dashes, so they count as the same text.
+        /// </summary>
+        private static bool SameSpeedText(string shown, string current)
+        {
+            if (string.IsNullOrEmpty(shown) && string.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+            return shown == current;
         }
         /// <summary>
         /// Clears every cache, so the next draw rebuilds the theme, background, label size and
